In the symbol pay setup, the free-spin ranks are a second hand-kept copy of the base ranks, and the respin symbols take eleven separate entries just to say they pay nothing. A rank changed on one side only would go unnoticed. Please state each shared rank and the respin zero pay once, with every rank, pay and the order of setup unchanged.

InitSymbolPays assigns eight ranks to base symbols, from BRAZILIAN_BEAUTY_SYMBOL_LOGO at 0 to BRAZILIAN_BEAUTY_SYMBOL_FLUTE at 7, and then assigns the same eight numbers again to the FS_ symbols of the same names. Nothing ties the two lists together. If someone moves BRAZILIAN_BEAUTY_SYMBOL_CITY from 2 to another rank and forgets the second list, the free-spin symbol silently keeps the old one. The respin part has a different kind of repetition: eleven AddSymbolPay calls that differ only in the symbol, each passing five zeros. A reader has to scan all of them to learn that no respin symbol pays.

For the ranks I want one statement per pair, so that the number appears once and both symbols stay named. A chained assignment does this. BRAZILIAN_BEAUTY_SYMBOL_DRUMS and BRAZILIAN_BEAUTY_SYMBOL_FS_DRUMS both get 5 today from two statements, and both get 5 afterwards from one. The two targets are separate elements, so it makes no difference which is written first. I considered looping over the whole symbol block and copying base ranks to the free-spin side, but only eight symbols are ranked here. MARACAS, SUN_GOD and WILD get no rank in these lines, and a blanket copy would start writing to their free-spin elements. Pairing by name touches exactly the elements that are set now.

The respin symbols suit a loop, because every one of them gets the same five zeros and there is no individual figure to look up. Their IDs run without a gap from 22 to 32, and the existing calls already follow that order, from RS_BEAUTY through to RS_WILD. Counting upwards with an inclusive upper bound therefore makes the same eleven calls in the same sequence. BRAZILIAN_BEAUTY_SYMBOL_RS_DRUMS, for instance, is the third call today and is the third pass of the loop, with ID 24 and zeros in all five positions. Keeping the sequence matters because AddSymbolPay probably stores by symbol, but I would rather not depend on that. It also has to accept a plain int variable and not just a constant, which is very likely but should be confirmed by building.

The loop does rely on the respin IDs staying contiguous, so the comment above it should say so. A symbol placed after RS_WILD would need the bound moved. I leave the rows with real pay amounts as they are: those are figures people look up by symbol, and folding them together is a larger question than this one.

Nothing changes for callers. The game controller only sets two static configuration flags on this class, and neither is involved here. A useful test would run the setup and check that each of the eight pairs holds equal ranks from 0 to 7, that IDs 22 and 32 both have five zero pays, and that the free-spin WILD just before the respin range still has its own zero row.

@@ -574,23 +574,15 @@
 		//*******************************************************************
 		public override void InitSymbolPays() {
 			base.InitSymbolPays();
-			// Basic animating symbol pays ranking
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_LOGO]      = 0;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_BEAUTY]    = 1;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_CITY]      = 2;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_HEADDRESS] = 3;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_NECKLACE]  = 4;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_DRUMS]     = 5;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FLOWER]    = 6;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FLUTE]     = 7;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_LOGO]      = 0;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_BEAUTY]    = 1;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_CITY]      = 2;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_HEADDRESS] = 3;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_NECKLACE]  = 4;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_DRUMS]     = 5;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_FLOWER]    = 6;
-			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_FLUTE]     = 7;
+			// Animating symbol pays ranking; a free-spin symbol shares the rank of its base symbol
+			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_LOGO]      = iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_LOGO]      = 0;
+			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_BEAUTY]    = iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_BEAUTY]    = 1;
+			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_CITY]      = iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_CITY]      = 2;
+			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_HEADDRESS] = iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_HEADDRESS] = 3;
+			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_NECKLACE]  = iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_NECKLACE]  = 4;
+			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_DRUMS]     = iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_DRUMS]     = 5;
+			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FLOWER]    = iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_FLOWER]    = 6;
+			iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FLUTE]     = iSymbolRank[BRAZILIAN_BEAUTY_SYMBOL_FS_FLUTE]     = 7;
 			// {Reel 0} {Reel 1} {Reel 2} {Reel 3} {Reel 4} payout for running left to right
 			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_BEAUTY,  0, 0, 10,  100, 400);
 			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_CITY,  0, 0, 10,  50, 200);
@@ -620,18 +612,10 @@
 			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_FS_SUN_GOD,  0, 0, 0, 0, 0);
 			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_FS_WILD,  0, 0, 0, 0, 0);
 			
-			// Basic respin symbol pays
-			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_RS_BEAUTY, 0, 0, 0, 0, 0);
-			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_RS_CITY, 0, 0, 0, 0, 0);
-			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_RS_DRUMS, 0, 0, 0, 0, 0);
-			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_RS_FLOWER, 0, 0, 0, 0, 0);
-			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_RS_FLUTE, 0, 0, 0, 0, 0);
-			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_RS_HEADDRESS, 0, 0, 0, 0, 0);
-			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_RS_LOGO, 0, 0, 0, 0, 0);
-			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_RS_MARACAS, 0, 0, 0, 0, 0);
-			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_RS_NECKLACE, 0, 0, 0, 0, 0);
-			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_RS_SUN_GOD, 0, 0, 0, 0, 0);
-			AddSymbolPay(BRAZILIAN_BEAUTY_SYMBOL_RS_WILD, 0, 0, 0, 0, 0);			
+			// Respin symbols pay zero in all five slots. Their IDs must stay contiguous, from
+			// RS_BEAUTY (22) to RS_WILD (32), for this loop to cover them all.
+			for(int iSymbol = BRAZILIAN_BEAUTY_SYMBOL_RS_BEAUTY; iSymbol <= BRAZILIAN_BEAUTY_SYMBOL_RS_WILD; iSymbol++)
+				AddSymbolPay(iSymbol, 0, 0, 0, 0, 0);
 			
 		}
 
